Adding a record for a channel the group already holds moves that channel to the end of the list. Channel order, positional lookups and the joined channel string then change just because a file was re-read. If the replaced record was the group's first one, the date, time, user token and start time still describe the record that was dropped. A replacement should take the old record's place and keep the group's header in step with it.

Right now `add` finds an existing record for the channel with `FirstOrDefault`, removes it with `mediaChannels.Remove(rc)`, and appends the new record with `mediaChannels.Add(aRecord)`. So a repeated channel always lands at the end. Everything that reads position is affected: `getChannel(int)`, `channelList`, `channelListAsString` and `allChannels`. The header fields are meant to come from the first record in the group. They are only copied in the record constructor, or in `add` when the list is empty, so replacing that first record leaves them describing a record that is no longer there.

Here is an example. A group is built from a PORT record with start 100, then a STBD record with start 105 is added, so `channelList` is PORT, STBD. Adding a fresh PORT record with start 200 currently gives STBD, PORT. `getChannel(0)` now returns the STBD record, `channelListAsString` reads "STBD,PORT", and `startTimestamp` stays 100. After the fix the list stays PORT, STBD, `getChannel(0)` returns the new PORT record, and `startTimestamp` becomes 200 along with the new record's date, time, user token and base name. The program uses `startTimestamp` to measure nav timestamps against a group, and it takes the media folder from `allChannels[0]`. A stale or reordered first record therefore feeds real values downstream.

The list gives me the fix directly. `FindIndex` gives the position, and assigning `mediaChannels[idx] = aRecord` swaps the record in place, so the order never changes. Sorting with the unused `MEDIAcomparer` after every add would also make order stable. But it would reorder groups that are already in arrival order, and it would keep the expected PORT, STBD listing only by coincidence of the alphabet. So I keep arrival order. The header copy now happens in two places: the empty-list branch and the replacement of index 0. I move it into a small private helper rather than repeating five assignments. The record constructor keeps its own assignments because it also sets `endTimestamp`.

For edge cases, `endTimestamp` stays as it is. Its comment says `add` never changes it, and that stays true, so after replacing the first record it still holds the original first record's start. Replacing any channel other than index 0 leaves the header untouched. A group built from a name still takes its header from the first added record and still leaves `endTimestamp` at 0, as the existing comment says. Both paths of `add` still return true, and matching stays exact and case-sensitive. The file's top comment says the header is set only in the constructor or on the first add into an empty group, so it needs one more case named.

A test should add PORT, then STBD, then PORT again. It should check that `channelList` is still PORT, STBD, that `getChannel(0)` is the newest PORT record, and that `startTimestamp` and `recordTime` match it. It should also check that re-adding STBD leaves the header from PORT untouched.

@@ -2,8 +2,8 @@
  * Holds the records that play together under one base name, keeping one record per channel when
  * they arrive through add. The name, user token, date, time and start time come from the first
  * record, set either in the record constructor or in add when the group was built empty from a
- * name. Channels can be read as the list, an array copy, their names or a comma-joined string, and
- * looked up by name or position.
+ * name, and refreshed by add when the first record is replaced. Channels can be read as the list,
+ * an array copy, their names or a comma-joined string, and looked up by name or position.
  */
 using System;
 using System.Collections.Generic;
@@ -95,30 +95,37 @@
         public bool add(tbl_mediaRecord aRecord)
         {
             // Channels match by exact, case-sensitive name. A repeated channel replaces the old
-            // record, which moves it to the end of the list and leaves the header fields as they
-            // were. Both paths return true.
-            tbl_mediaRecord rc = mediaChannels.FirstOrDefault(rec => rec.channel == aRecord.channel);
+            // record in the same position, so channel order and positions stay as they were.
+            // Both paths return true.
+            int idx = mediaChannels.FindIndex(rec => rec.channel == aRecord.channel);
             //
-            if (rc == null)
+            if (idx < 0)
             {
                 // Only a group made by the name constructor can be empty here. Its header then
                 // comes from this first record, while endTimestamp stays 0.
                 if (mediaChannels.Count == 0)
-                {
-                    baseName = aRecord.baseFileName;
-                    recordUserTemplate = aRecord.fileUserToken;
-                    recordDate = aRecord.fileDateString;
-                    recordTime = aRecord.fileTimeString;
-                    startTimestamp = aRecord.startTimestamp;
-                }
+                    setHeader(aRecord);
                 this.mediaChannels.Add(aRecord);
                 return true;
             }//not found
 
-            mediaChannels.Remove(rc);
-            mediaChannels.Add(aRecord);
+            mediaChannels[idx] = aRecord;
+            // the first record supplies the header, so replacing it refreshes the header too;
+            // endTimestamp is left as it was
+            if (idx == 0)
+                setHeader(aRecord);
             return true;
         }//end of
+        //
+        // copies the header fields of the group from the record that is now first
+        private void setHeader(tbl_mediaRecord aRecord)
+        {
+            baseName = aRecord.baseFileName;
+            recordUserTemplate = aRecord.fileUserToken;
+            recordDate = aRecord.fileDateString;
+            recordTime = aRecord.fileTimeString;
+            startTimestamp = aRecord.startTimestamp;
+        }
         //
         //
         //
